On the new geotechnical asset form, the construction date and decommission date each have picklists that only make sense together with the date: source, quality of source and, for decommissioning, the reason. When a user clears a date, those picklists are not checked again, so "required" errors stay on screen and leftover choices are not flagged. Clearing a date should recheck its picklists at once, just as setting one does. The rule should also be held once for both dates, since the duplicated bookkeeping makes it easy to miss a picklist. Everything else on the form should behave as it does today.

The form has two dates, and each one governs a small set of picklists. The construction date has a source and a quality of source; the decommission date has those two and a reason. Every one of these five picklists carries a DependentOnAttribute and a RequiredIfNotNullAttribute, and each attribute object holds a copy of the date in its AttributeValue. The copy is read when the attribute is created and has to be refreshed by hand after that.

The refreshing happens in two handlers, ConstructionAttribute_PropertyChanged and DecommissionAttribute_PropertyChanged. Both ignore every notice except "Value", copy the date into their attributes, and then return early if the date has no value. Only with a date present do they call Validate on the picklists. That early return is the fault: the attributes learn that the date is gone, but the picklists are never asked to look at them again.

Take a construction date of 14 May 2019 with no source chosen. The handler puts the date into the attributes and validates, so the source picklist presumably shows that it is required. The user then clears the date. Under the present lines AttributeValue becomes null in all four construction attributes, HasValue is false, and the handler returns. The error from the earlier validation has no reason to go away, although a source is no longer wanted. With the new lines the same clearing runs Validate on source and quality while the attributes hold null, so the requirement should drop away at once.

The opposite case is just as awkward. The user enters a decommission date, picks a reason, and then clears the date. Today nothing is rechecked at that moment, so the reason keeps looking fine although DependentOnAttribute, going by its name and arguments, probably rejects a value whose date is missing. With the new lines that picklist is validated immediately and the mismatch appears next to the input that causes it. I infer the exact meaning of both attributes from how they are used here, so their own code is worth a quick read before I rely on the messages.

The smallest repair would be to delete the two HasValue checks. I do not want that, because the same handlers also listen to the picklists. If a user fills in the source before the date, the check currently keeps the handler from validating the whole group, quality included. Dropping it would widen what happens on a picklist change, which nobody needs. So the rule I want is narrower: a change to the date always revalidates, while a change to a picklist revalidates only when there is a date, as now.

That rule needs to know which input raised the notice, and writing it twice would add one more thing to two handlers that are already copies of each other. The present arrangement has ten attribute fields, five pairs of constructor calls, seven subscriptions and ten assignments of AttributeValue. Giving a date one more picklist means touching all of those places, and a forgotten assignment would leave an attribute with the value it had at creation, without any compiler complaint. I therefore put the rule in one private nested class, DateDependents, and create one instance per date.

DateDependents takes the date input in its constructor and subscribes to it. Its Add method creates the attribute pair from the date's AttributeName and Value, passes the pair to a delegate that builds the picklist, keeps the attributes and the picklist in lists, subscribes to the picklist and returns it. A picklist cannot be added without its attributes being tracked, which is the part that is easy to get wrong today.

I let the caller build the FormPicklistViewModel through a delegate instead of passing the group, title and value callback into Add. The picklist has to receive its attributes at construction, so something must run between creating the attributes and creating the picklist. With the delegate, each constructor call keeps its current group, service, title, optional flag and asset callback, and only the last argument changes, from a literal list to the one handed in. DateDependents then needs to know nothing about picklist groups, services or the asset.

I considered clearing the dependent picklists when the date is cleared, since a source without a date says little. That would throw away choices the user made, and someone who clears a date only to type it again would have to choose everything a second time. Validating leaves the values alone and shows what is inconsistent, which is also what setting a date does today. The asset fields behind those picklists therefore keep whatever the user chose until the user changes it.

Inside the handler the order matters. All attributes receive the current date first, and only then is any picklist validated, so no picklist is judged against a stale copy. The date test comes in between: without a date, the handler goes on only if the sender is the date input itself. That relies on the input raising PropertyChanged with itself as sender, which is the normal contract for that event. Validation follows the order in which the picklists are added, which is the same order as now: source, quality and then the reason for decommissioning.

The subscriptions now happen while the inputs are being built rather than after the form list is complete. None of the seven inputs involved gets a preset value in the lines that create it, so I expect no "Value" notice in that window, and one would only copy the current date again. The DateDependents instances can be locals, because the inputs keep them alive through their event handlers. If the inputs are ever built a second time, the new set gets its own instances and the old set stays tied only to itself.

The seven view model fields stay, because the form list places them by name. Their comment says they are kept so that the change handlers can reach them, which stops being true, so I reword it. The ten attribute fields go entirely, since nothing outside DateDependents needs to see an attribute any more. The header comment and the summary of InitializeFormInputs also gain a mention of the link between a date and its picklists, so a reader finds the rule without searching for handlers.

Nothing changes for callers. The page that starts a new asset navigates to this view model with its parameter, and an existing job test runs its SubmitCommand; the class name, its navigation parameter and its public members are untouched. The only difference a user can notice is the immediate recheck after a date is cleared. If a form is submitted with a leftover choice, whatever the base submit does with validation errors still applies, and I do not alter that.

Tests should pin the clearing case for both dates. One sets a date, leaves the dependents empty, clears the date and expects no required error on any of them; another chooses a value in each dependent first and expects each to be reported after clearing. A third should pick a construction source with no date and check that the quality picklist is not validated as a side effect, which guards the narrower rule. A last one sets a decommission date and checks that source, quality and reason are all validated, so that all three stay registered with their date.

@@ -2,7 +2,8 @@
  * Drives the form for creating a geotechnical asset inside one package. Prepare takes the asset,
  * start and end locations and start slope geometry from the navigation parameter. Initialize then
  * opens package-scoped services and loads the package title, and InitializeFormInputs builds
- * inputs whose callbacks write straight into the asset. Services are disposed when the view
+ * inputs whose callbacks write straight into the asset, and ties each date to the picklists
+ * that describe it. Services are disposed when the view
  * disappears and rebuilt when it reappears. On submit the asset gets the preliminary status and
  * its code pair. Then either a default activity, once the user confirms it, is saved and linked
  * with everything else, or the user is sent on to choose an activity.
@@ -106,8 +107,8 @@
         /// </summary>
         private SlopeGeometryExtended _startSlopeGeometry;
         /// <summary>
-        /// Date inputs and the picklists that depend on them are kept in fields so the change
-        /// handlers can reach them after the form list is built.
+        /// The date inputs and the picklists that describe them, set in InitializeFormInputs and
+        /// placed by name in the form list there.
         /// </summary>
         private FormInputViewModel<DateTimeOffset?> _constructionDateFormViewModel;
         private FormPicklistViewModel _constructionDateSourceFormViewModel;
@@ -116,21 +117,6 @@
         private FormPicklistViewModel _decommissionDateSourceFormViewModel;
         private FormPicklistViewModel _decommissionDateSourceQualityFormViewModel;
         private FormPicklistViewModel _decommissionReasonFormViewModel;
-        /// <summary>
-        /// One DependentOn and one RequiredIfNotNull attribute per dependent picklist; each holds
-        /// the date value read at creation, and the change handlers refresh it whenever a value
-        /// changes.
-        /// </summary>
-        private DependentOnAttribute _constructionDateSourceDependentOnConstructionDateAttribute;
-        private DependentOnAttribute _constructionDateSourceQualityDependentOnConstructionDateAttribute;
-        private DependentOnAttribute _decommissionDateSourceDependentOnDecommissionDateAttribute;
-        private DependentOnAttribute _decommissionDateSourceQualityDependentOnDecommissionDateAttribute;
-        private DependentOnAttribute _decommissionReasonDependentOnDecommissionDateAttribute;
-        private RequiredIfNotNullAttribute _constructionDateSourceRequiredIfConstructionDateAttribute;
-        private RequiredIfNotNullAttribute _constructionDateSourceQualityRequiredIfConstructionDateAttribute;
-        private RequiredIfNotNullAttribute _decommissionDateSourceRequiredIfDecommissionDateAttribute;
-        private RequiredIfNotNullAttribute _decommissionDateSourceQualityRequiredIfDecommissionDateAttribute;
-        private RequiredIfNotNullAttribute _decommissionReasonRequiredIfDecommissionDateAttribute;
         /// <summary>
         /// A public field, not a property, so Initialize raises its change notice by hand.
         /// </summary>
@@ -372,41 +358,27 @@
 
         /// <summary>
         /// Builds the inputs. Each callback writes one field of the edited asset, so Prepare's
-        /// asset and the created services must be in place.
+        /// asset and the created services must be in place. Each date input gets its own
+        /// DateDependents, which keeps the picklists that describe it checked against it.
         /// </summary>
         public override async Task InitializeFormInputs()
         {
             // The callback stores only the DateTime part of the offset, or null when the input is
             // cleared.
             _constructionDateFormViewModel = new FormInputViewModel<DateTimeOffset?>("Date of construction", false, value => _geotechnicalAsset.ConstructionDate = value?.DateTime);
-            // The attributes take the date's current value at creation; the change handlers keep
-            // it updated afterwards.
-            _constructionDateSourceDependentOnConstructionDateAttribute = new DependentOnAttribute(_constructionDateFormViewModel.AttributeName, _constructionDateFormViewModel.Value);
-            _constructionDateSourceRequiredIfConstructionDateAttribute = new RequiredIfNotNullAttribute(_constructionDateFormViewModel.AttributeName, _constructionDateFormViewModel.Value);
-            // The source picklist is checked against the construction date through its two
-            // attributes.
-            _constructionDateSourceFormViewModel = new FormPicklistViewModel(GeotechnicalPicklistGroup.ConstructionDateSource.ToString(), _picklistsService, "Construction date source", false, value => _geotechnicalAsset.ConstructionDateSource = value, new List<ValidationAttribute> { _constructionDateSourceDependentOnConstructionDateAttribute, _constructionDateSourceRequiredIfConstructionDateAttribute });
-
-            // Quality gets its own pair of attribute objects bound to the same date, so each
+            // Source and quality each get their own attribute pair bound to this date, so each
             // picklist validates independently.
-            _constructionDateSourceQualityDependentOnConstructionDateAttribute = new DependentOnAttribute(_constructionDateFormViewModel.AttributeName, _constructionDateFormViewModel.Value);
-            _constructionDateSourceQualityRequiredIfConstructionDateAttribute = new RequiredIfNotNullAttribute(_constructionDateFormViewModel.AttributeName, _constructionDateFormViewModel.Value);
-            _constructionDateSourceQualityFormViewModel = new FormPicklistViewModel(GeotechnicalPicklistGroup.ConstructionDateSourceQuality.ToString(), _picklistsService, "Quality of construction date source", false, value => _geotechnicalAsset.ConstructionDateSourceQuality = value, new List<ValidationAttribute> { _constructionDateSourceQualityDependentOnConstructionDateAttribute, _constructionDateSourceQualityRequiredIfConstructionDateAttribute });
+            var constructionDateDependents = new DateDependents(_constructionDateFormViewModel);
+            _constructionDateSourceFormViewModel = constructionDateDependents.Add(attributes => new FormPicklistViewModel(GeotechnicalPicklistGroup.ConstructionDateSource.ToString(), _picklistsService, "Construction date source", false, value => _geotechnicalAsset.ConstructionDateSource = value, attributes));
+            _constructionDateSourceQualityFormViewModel = constructionDateDependents.Add(attributes => new FormPicklistViewModel(GeotechnicalPicklistGroup.ConstructionDateSourceQuality.ToString(), _picklistsService, "Quality of construction date source", false, value => _geotechnicalAsset.ConstructionDateSourceQuality = value, attributes));
 
             // Same pattern as the construction date: three decommission picklists depend on this
             // date, and each has its own attribute pair.
             _decommissionDateFormViewModel = new FormInputViewModel<DateTimeOffset?>("Date of decommission", false, value => _geotechnicalAsset.DecommissionDate = value?.DateTime);
-            _decommissionDateSourceDependentOnDecommissionDateAttribute = new DependentOnAttribute(_decommissionDateFormViewModel.AttributeName, _decommissionDateFormViewModel.Value);
-            _decommissionDateSourceRequiredIfDecommissionDateAttribute = new RequiredIfNotNullAttribute(_decommissionDateFormViewModel.AttributeName, _decommissionDateFormViewModel.Value);
-            _decommissionDateSourceFormViewModel = new FormPicklistViewModel(GeotechnicalPicklistGroup.DecommissionDateSource.ToString(), _picklistsService, "Decommission date source", false, value => _geotechnicalAsset.DecommissionDateSource = value, new List<ValidationAttribute> { _decommissionDateSourceDependentOnDecommissionDateAttribute, _decommissionDateSourceRequiredIfDecommissionDateAttribute });
-
-            _decommissionDateSourceQualityDependentOnDecommissionDateAttribute = new DependentOnAttribute(_decommissionDateFormViewModel.AttributeName, _decommissionDateFormViewModel.Value);
-            _decommissionDateSourceQualityRequiredIfDecommissionDateAttribute = new RequiredIfNotNullAttribute(_decommissionDateFormViewModel.AttributeName, _decommissionDateFormViewModel.Value);
-            _decommissionDateSourceQualityFormViewModel = new FormPicklistViewModel(GeotechnicalPicklistGroup.DecommissionDateSourceQuality.ToString(), _picklistsService, "Quality of decommission date source", false, value => _geotechnicalAsset.DecommissionDateSourceQuality = value, new List<ValidationAttribute> { _decommissionDateSourceQualityDependentOnDecommissionDateAttribute, _decommissionDateSourceQualityRequiredIfDecommissionDateAttribute });
-
-            _decommissionReasonDependentOnDecommissionDateAttribute = new DependentOnAttribute(_decommissionDateFormViewModel.AttributeName, _decommissionDateFormViewModel.Value);
-            _decommissionReasonRequiredIfDecommissionDateAttribute = new RequiredIfNotNullAttribute(_decommissionDateFormViewModel.AttributeName, _decommissionDateFormViewModel.Value);
-            _decommissionReasonFormViewModel = new FormPicklistViewModel(GeotechnicalPicklistGroup.DecommissionReason.ToString(), _picklistsService, "Reason for decommissioning", false, value => _geotechnicalAsset.DecommissionReason = value, new List<ValidationAttribute> { _decommissionReasonDependentOnDecommissionDateAttribute, _decommissionReasonRequiredIfDecommissionDateAttribute });
+            var decommissionDateDependents = new DateDependents(_decommissionDateFormViewModel);
+            _decommissionDateSourceFormViewModel = decommissionDateDependents.Add(attributes => new FormPicklistViewModel(GeotechnicalPicklistGroup.DecommissionDateSource.ToString(), _picklistsService, "Decommission date source", false, value => _geotechnicalAsset.DecommissionDateSource = value, attributes));
+            _decommissionDateSourceQualityFormViewModel = decommissionDateDependents.Add(attributes => new FormPicklistViewModel(GeotechnicalPicklistGroup.DecommissionDateSourceQuality.ToString(), _picklistsService, "Quality of decommission date source", false, value => _geotechnicalAsset.DecommissionDateSourceQuality = value, attributes));
+            _decommissionReasonFormViewModel = decommissionDateDependents.Add(attributes => new FormPicklistViewModel(GeotechnicalPicklistGroup.DecommissionReason.ToString(), _picklistsService, "Reason for decommissioning", false, value => _geotechnicalAsset.DecommissionReason = value, attributes));
 
             // Base order before the inserts below; the dates and their picklists go last, in a
             // fixed order.
@@ -479,63 +451,6 @@
                     Value = _geotechnicalAsset.OffNetworkReason
                 });
             }
-
-            // Each date and each of its dependent picklists share one handler, so a Value change
-            // on any of them resyncs the attributes.
-            _constructionDateFormViewModel.PropertyChanged += ConstructionAttribute_PropertyChanged;
-            _constructionDateSourceFormViewModel.PropertyChanged += ConstructionAttribute_PropertyChanged;
-            _constructionDateSourceQualityFormViewModel.PropertyChanged += ConstructionAttribute_PropertyChanged;
-            _decommissionDateFormViewModel.PropertyChanged += DecommissionAttribute_PropertyChanged;
-            _decommissionDateSourceFormViewModel.PropertyChanged += DecommissionAttribute_PropertyChanged;
-            _decommissionDateSourceQualityFormViewModel.PropertyChanged += DecommissionAttribute_PropertyChanged;
-            _decommissionReasonFormViewModel.PropertyChanged += DecommissionAttribute_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Keeps the construction date's dependents in step with the date input.
-        /// </summary>
-        private void ConstructionAttribute_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Other property notices are ignored; only a Value change can alter the dependency
-            // state.
-            if (e.PropertyName != "Value") return;
-
-            // Every attribute gets the current date value, including null when the date is
-            // cleared.
-            _constructionDateSourceDependentOnConstructionDateAttribute.AttributeValue = _constructionDateFormViewModel.Value;
-            _constructionDateSourceQualityDependentOnConstructionDateAttribute.AttributeValue = _constructionDateFormViewModel.Value;
-            _constructionDateSourceRequiredIfConstructionDateAttribute.AttributeValue = _constructionDateFormViewModel.Value;
-            _constructionDateSourceQualityRequiredIfConstructionDateAttribute.AttributeValue =
-                _constructionDateFormViewModel.Value;
-
-            // With no date, the picklists are not revalidated here; revalidation runs only when a
-            // date is present.
-            if (!_constructionDateFormViewModel.Value.HasValue) return;
-
-            // Running validation again makes the picklists' errors reflect the date just set.
-            _constructionDateSourceFormViewModel.Validate();
-            _constructionDateSourceQualityFormViewModel.Validate();
-        }
-
-        private void DecommissionAttribute_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Same flow as the construction handler, applied to the decommission date and its
-            // three picklists.
-            if (e.PropertyName != "Value") return;
-
-            _decommissionDateSourceDependentOnDecommissionDateAttribute.AttributeValue = _decommissionDateFormViewModel.Value;
-            _decommissionDateSourceQualityDependentOnDecommissionDateAttribute.AttributeValue = _decommissionDateFormViewModel.Value;
-            _decommissionReasonDependentOnDecommissionDateAttribute.AttributeValue = _decommissionDateFormViewModel.Value;
-            _decommissionDateSourceRequiredIfDecommissionDateAttribute.AttributeValue = _decommissionDateFormViewModel.Value;
-            _decommissionDateSourceQualityRequiredIfDecommissionDateAttribute.AttributeValue = _decommissionDateFormViewModel.Value;
-            _decommissionReasonRequiredIfDecommissionDateAttribute.AttributeValue = _decommissionDateFormViewModel.Value;
-
-            // Also skipped when the date is cleared.
-            if (!_decommissionDateFormViewModel.Value.HasValue) return;
-
-            _decommissionDateSourceFormViewModel.Validate();
-            _decommissionDateSourceQualityFormViewModel.Validate();
-            _decommissionReasonFormViewModel.Validate();
         }
 
         private async Task OpenSelectActivity()
@@ -553,5 +468,63 @@
                 ActionType = ActionType.Create,
             });
         }
+
+        /// <summary>
+        /// Ties one date input to the picklists that describe it, such as its source. It owns the
+        /// attributes that check those picklists against the date, hands them the current date
+        /// whenever a value changes, and has the picklists validated again.
+        /// </summary>
+        private sealed class DateDependents
+        {
+            private readonly FormInputViewModel<DateTimeOffset?> _date;
+            private readonly List<FormPicklistViewModel> _picklists = new List<FormPicklistViewModel>();
+            private readonly List<DependentOnAttribute> _dependentOnAttributes = new List<DependentOnAttribute>();
+            private readonly List<RequiredIfNotNullAttribute> _requiredIfNotNullAttributes = new List<RequiredIfNotNullAttribute>();
+
+            public DateDependents(FormInputViewModel<DateTimeOffset?> date)
+            {
+                _date = date;
+                _date.PropertyChanged += Input_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Creates the attribute pair for one picklist, lets the caller build the picklist
+            /// with it, and keeps both in step with the date from then on.
+            /// </summary>
+            public FormPicklistViewModel Add(Func<List<ValidationAttribute>, FormPicklistViewModel> createPicklist)
+            {
+                var dependentOnAttribute = new DependentOnAttribute(_date.AttributeName, _date.Value);
+                var requiredIfNotNullAttribute = new RequiredIfNotNullAttribute(_date.AttributeName, _date.Value);
+                var picklist = createPicklist(new List<ValidationAttribute> { dependentOnAttribute, requiredIfNotNullAttribute });
+
+                _dependentOnAttributes.Add(dependentOnAttribute);
+                _requiredIfNotNullAttributes.Add(requiredIfNotNullAttribute);
+                _picklists.Add(picklist);
+                picklist.PropertyChanged += Input_PropertyChanged;
+
+                return picklist;
+            }
+
+            private void Input_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                // Other property notices are ignored; only a Value change can alter the
+                // dependency state.
+                if (e.PropertyName != "Value") return;
+
+                // Every attribute gets the current date value, including null when the date is
+                // cleared, before any picklist is validated.
+                foreach (var attribute in _dependentOnAttributes)
+                    attribute.AttributeValue = _date.Value;
+                foreach (var attribute in _requiredIfNotNullAttributes)
+                    attribute.AttributeValue = _date.Value;
+
+                // A change of the date itself, clearing included, always revalidates. A change of
+                // a picklist does so only when there is a date to check against.
+                if (!_date.Value.HasValue && !ReferenceEquals(sender, _date)) return;
+
+                foreach (var picklist in _picklists)
+                    picklist.Validate();
+            }
+        }
     }
 }
